Every trace session is started or updated with a fixed minimum of 20 and maximum of 200 buffers. An application tracing at high volume cannot ask for more to avoid losing events, and one on a small machine cannot ask for fewer. Let the host application choose both limits, reject nonsensical ranges, and keep today's numbers for anyone who chooses nothing.

The arguments that `ArgumentComposer` builds for a start or update always end with a minimum and maximum buffer count, and both are literals: 20 and 200. Nothing about the session influences them. That is a reasonable middle ground, but the right number depends on the event rate and the memory of the machine. When events arrive faster than the buffers are written out, ETW drops them, and the only remedy today is to change the literals and rebuild. So I want these two numbers to be something the host application can set.

The natural home at first sight is the session object, since the file name, size and realtime flag all travel with it. That would mean widening a type defined elsewhere, and probably also the code that builds sessions. The buffer range is more a property of the host than of a single trace, so a process-wide setting on `Controller` fits well enough. I take the two limits together in one method, `SetBufferRange`, rather than through two separate setters. With separate setters, moving from 20 and 200 to 300 and 600 would either fail or pass through an invalid state if the minimum is assigned first. One call can check the pair as a whole.

The check is small: the minimum must be at least 1, and the maximum must not be below the minimum. Equal values are fine, because a fixed-size pool is a legitimate request. Bad values throw `ArgumentOutOfRangeException` at the point where they are supplied, before either field is assigned, so a rejected call leaves the previous range in force. I prefer that to letting logman complain later in its textual output, where the cause is harder to trace. I set no upper bound, because a sensible ceiling depends on the machine.

With no call made, the fields hold 20 and 200, so the appended text is what it is now; the existing callers of `Controller.Execute` need no change. After `SetBufferRange(64, 512)`, the same line formats 64 and 512 where today it can only format 20 and 200. `SetBufferRange(300, 200)` throws and names `maximum`, while `SetBufferRange(0, 200)` throws and names `minimum`. The comment beside the buffer argument states the fixed numbers as fact, so it has to be reworded too.

The setting is only read while arguments are composed, so a session that is already running keeps its buffers until it is next started or updated that way. The two fields are also written one after the other without a lock, so a start on another thread could pick up one old and one new value; the method's remarks therefore advise calling it before sessions are started. A test should pin down the untouched defaults, a custom pair, an equal pair, and both rejections, including that a rejected call leaves the earlier range intact. Because the setting is static, such tests must restore 20 and 200 afterwards.

@@ -26,6 +26,40 @@
         private const string ArgumentBaseSession = "{0} {1} -ets ";
         private const string ArgumentFileName = "-o {0} ";
         private const string ArgumentStopSession = "stop {0} -ets ";
+
+        #endregion
+
+        #region Buffer Settings
+
+        // Number of buffers requested for a session unless SetBufferRange is called.
+        private static int _minBuffers = 20;
+        private static int _maxBuffers = 200;
+
+        /// <summary>
+        /// Sets the number of buffers that sessions request when they are started or updated.
+        /// </summary>
+        /// <param name="minimum">The minimum number of buffers, at least 1.</param>
+        /// <param name="maximum">The maximum number of buffers, not less than <paramref name="minimum"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the range is not valid. The previous range is kept.</exception>
+        /// <remarks>
+        /// The range applies to the whole process and should be set before sessions are started.
+        /// Sessions that are already running are not changed by this call.
+        /// </remarks>
+        public static void SetBufferRange(int minimum, int maximum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "At least one buffer is required.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must not be less than the minimum.");
+            }
+
+            _minBuffers = minimum;
+            _maxBuffers = maximum;
+        }
 
         #endregion
 
@@ -328,8 +362,8 @@
             {
                 sb.Append(ArgumentRealTime);
             }
-            // Every start or update asks for a minimum of 20 and a maximum of 200 buffers.
-            sb.AppendFormat(ArgumentMinMaxBuffers, 20, 200);
+            // Every start or update asks for the configured range, 20 to 200 buffers by default.
+            sb.AppendFormat(ArgumentMinMaxBuffers, _minBuffers, _maxBuffers);
 
             return sb.ToString();
         }
